Leaderboard scores can be lost. When a new high score arrives before Google Play Games sign-in has succeeded, the reporting method does nothing: sign-in may still be running from startup, or it may have failed. The score never reaches the leaderboard, even if the player signs in later. Opening the leaderboard while sign-in is still running also starts a second, overlapping sign-in.

Wanted: a best score reported while signed out is kept and sent as soon as sign-in succeeds. Only one sign-in runs at a time, and a leaderboard request made during sign-in is honoured when it finishes.

`ReportLeaderBoardScore` wraps all its work in `if (Social.localUser.authenticated)`. There is no else branch, so a score passed in while the local user is not authenticated is thrown away without a trace. The method is fed with `HighScore` from the data side of the game. That means the lost value is the player's best result, and the game probably will not report it again unless it is beaten.

There are two normal ways to be unauthenticated at that moment. `Start` calls `Login`, which activates the platform and calls `Social.localUser.Authenticate` with a callback. That call is asynchronous. Until the callback fires, `authenticated` stays false, so a score reached during the sign-in round trip is dropped. Sign-in can also simply fail, for example when the player cancels or has no network. After that, every report is dropped until something authenticates again. The only thing in this class that authenticates later is `ShowLeaderboardUI`, and it does not know about any score that was skipped before.

`ShowLeaderboardUI` has its own problem. When the user is not authenticated, it calls `Social.localUser.Authenticate` with its own lambda, whether or not the `Login` request is still outstanding. A player who taps the leaderboard button right after launch therefore starts a second authentication on top of the first. I want exactly one sign-in attempt in flight. Any request that arrives during it should wait for its outcome.

The class already declares `HandleAuthenticated`, whose comment says it is the callback for successful authentication, but nothing calls it. It is the natural single place to react when sign-in completes. I make it the one continuation for every authentication this class starts. On success it sends what is waiting. On failure it clears the flag for the UI request but keeps the stored score.

To get there I add a small amount of state next to `Instance`: a `hasPendingScore` flag with a `pendingScore` value, an `isAuthenticating` flag, and a `showLeaderboardAfterLogin` flag. I use a separate boolean instead of a sentinel like -1 for the score. That way no score value has to carry a special meaning, and a score of 0 is treated like any other.

Starting sign-in moves into one private helper, `RequestAuthentication`. It returns at once if `isAuthenticating` is set. Otherwise it sets the flag and calls `Social.localUser.Authenticate` with the same lambda `Login` uses today, so the "GPGS Login yesyes" / "GPGS Login nonono" messages stay as they are. The lambda then forwards to `HandleAuthenticated`. `Login` keeps its activation code and its `authenticated` check, and now just calls the helper. `ShowLeaderboardUI`, when unauthenticated, sets `showLeaderboardAfterLogin` and calls the same helper instead of starting its own authentication. One visible side effect is that a sign-in started from the leaderboard button now also writes the login log lines and the "**** Handle Authenticated" line. These are debug logs only.

`HandleAuthenticated` clears `isAuthenticating` first, whatever the outcome, so a failed attempt does not block later ones. On success it keeps its existing log line. If a score is pending, it clears the flag and calls `ReportLeaderBoardScore(pendingScore)`. At that point `authenticated` is true, so the call goes down the normal reporting path with the same leaderboard id and the same success/failure logs. After that, if the UI was requested, it clears that flag and calls `Social.ShowLeaderboardUI()`. Reporting before opening the UI gives the leaderboard the best chance of already showing the new score, though the report is asynchronous, so that is probably not guaranteed. On failure it keeps its log line and drops the UI request, because opening the leaderboard without a signed-in user makes no sense. It does not drop the pending score. The next successful sign-in, from the leaderboard button, still sends it.

In `ReportLeaderBoardScore` I keep the authenticated branch untouched and add an else branch that stores the score. If a score is already pending, only a larger one replaces it. The board is `leaderboard_best_stage` and the caller passes `HighScore`, so higher is probably better. The leaderboard keeps only the best value per player anyway, so sending anything below the stored value would be wasted. I update the header comment above the method to say that a signed-out report is kept until sign-in.

I deliberately do not make `ReportLeaderBoardScore` trigger sign-in itself. Reports happen as a side effect of play. If the player has just cancelled the sign-in dialog, popping it up again at every new high score would be intrusive. Retrying the report on a timer is not a good fit either: it would need a coroutine and backoff, yet would still not help a player who declined sign-in. Waiting for the next successful authentication ties the retry to the one event that can actually make it succeed.

Another option is to store every score in a queue. Since only the best value counts on this board, a single slot with a max comparison is enough, and it cannot grow without bound.

Some edge cases. Two reports before sign-in, of 12 and then 9: today both vanish. With the new lines `pendingScore` becomes 12 and stays 12, and a successful sign-in sends exactly one report of 12. Reports of 0 and then 5: the first sets the slot because `hasPendingScore` was false, and the second replaces it because 5 > 0. Leaderboard tapped during the startup sign-in: today a second `Authenticate` call is made. With the new lines `isAuthenticating` is already true, so only `showLeaderboardAfterLogin` is set, and the UI opens once when the original sign-in succeeds. Startup sign-in fails and the player later taps the leaderboard: the flag has already been cleared, so a fresh attempt starts, and its success both sends the stored score and opens the UI.

If a report made after sign-in fails at the service, the score is still lost. That path's callback only logs, both today and after this change. Retrying service failures is a separate concern from the signed-out gap I am closing.

The GPGS callbacks are probably delivered on Unity's main thread, as the existing code already assumes by calling `Social.ShowLeaderboardUI()` inside one. So the plain boolean fields need no locking.

Nothing public changes shape. `Instance`, `ReportLeaderBoardScore(long)` and `ShowLeaderboardUI()` keep their signatures, and the callers that pass `HighScore` and open the leaderboard compile unchanged. The only difference they see is that a signed-out report is no longer lost.

A test should pin down the behaviour with a stubbed authentication result. While unauthenticated, reports of 12 and then 9 lead to a single report of 12 after a successful callback. A failed callback reports nothing and still keeps 12 for the next success. A leaderboard request during a pending sign-in causes no second `Authenticate` call. It opens the UI exactly once on success and not at all on failure.

@@ -7,6 +7,14 @@
 public class PlayGameServiceManager : MonoBehaviour
 {
     public static PlayGameServiceManager Instance;
+
+    // 로그인 전에 들어온 최고 점수 (로그인 성공 시 기록)
+    private bool hasPendingScore = false;
+    private long pendingScore;
+
+    // 인증 진행 중 여부 / 인증 후 리더보드 UI 팝업 여부
+    private bool isAuthenticating = false;
+    private bool showLeaderboardAfterLogin = false;
 
     void Awake()
     {
@@ -60,26 +68,54 @@
         if (!Social.localUser.authenticated)
         {
             // 로컬 로그인 유저를 인증한다
-            Social.localUser.Authenticate((bool success) => {
-                if (success)
-                    Debug.Log("GPGS Login yesyes");
-                else
-                    Debug.Log("GPGS Login nonono");
-            });
+            RequestAuthentication();
         }
+    }
+
+    // 인증이 진행 중이 아닐 때만 인증을 시작한다
+    private void RequestAuthentication()
+    {
+        if (isAuthenticating)
+            return;
+
+        isAuthenticating = true;
+        Social.localUser.Authenticate((bool success) => {
+            if (success)
+                Debug.Log("GPGS Login yesyes");
+            else
+                Debug.Log("GPGS Login nonono");
+            HandleAuthenticated(success);
+        });
     }
 
     void HandleAuthenticated(bool success)
     {
+        isAuthenticating = false;
+
         if (success == true)
         {
             // 인증 성공 시 콜백 메소드
             Debug.Log("**** Handle Authenticated Success" + success);
-            
+
+            // 로그인 전에 보관해 둔 점수를 기록한다
+            if (hasPendingScore)
+            {
+                hasPendingScore = false;
+                ReportLeaderBoardScore(pendingScore);
+            }
+
+            // 인증을 기다리던 리더보드 UI 팝업
+            if (showLeaderboardAfterLogin)
+            {
+                showLeaderboardAfterLogin = false;
+                Social.ShowLeaderboardUI();
+            }
         }
         else
         {
             Debug.Log("**** Handle Authenticated FAILED" + success);
+            // 보관한 점수는 다음 로그인 성공 때 기록한다
+            showLeaderboardAfterLogin = false;
         }
     }
     #endregion 로그인
@@ -87,7 +123,7 @@
     #region 리더보드
     // ----------------------------------------------------------------
     // ----------------------------------------------------------------
-    // 리더보드 점수 기록
+    // 리더보드 점수 기록 (로그인 전이면 보관했다가 로그인 성공 시 기록)
     // ----------------------------------------------------------------
     // ----------------------------------------------------------------
     public void ReportLeaderBoardScore(long score)
@@ -108,6 +144,15 @@
                         Debug.Log("****GoogleplayService Leaderboard Report Failed****");
                     }
                 });
+        }
+        else
+        {
+            // 로컬 로그인 유저가 없으면 최고 점수를 보관했다가 로그인 성공 시 기록한다
+            if (!hasPendingScore || score > pendingScore)
+            {
+                pendingScore = score;
+                hasPendingScore = true;
+            }
         }
     }
 
@@ -134,14 +179,9 @@
         // 로컬 유저 인증 안되어 있을 시
         if (!Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    // GPGS 유저 리더보드 UI 팝업(보여주기)
-                    Social.ShowLeaderboardUI();
-                }
-            });
+            // 인증이 끝나면 GPGS 유저 리더보드 UI 팝업(보여주기)
+            showLeaderboardAfterLogin = true;
+            RequestAuthentication();
             return;
         }
 
